In the report dictionary, the day and month period variables for the work and project levels carry labels built from a different level's name, in raw TzyDay/TzyMonth wording. Layout designers can pick the wrong one. Each label should name its own level and state its unit.

Two pairs of variables go into the "Preferred" category, one pair named WorkUnitPeriod4 and one named ProjectUnitPeriod6. Within a pair, the name, category, description and default of 105 are identical. The label is therefore the only text that tells the day entry from the month entry. Yet that label is built from the wrong element: the first pair takes its name from unitPeriodsSplit[3] and its label from unitPeriodsSplit[2], while the second takes its name from index 1 and its label from index 0. Someone reading the label is pointed at a level the variable does not belong to.

I want the label to use the same index as the name, followed by 工期 and the number, with the unit in brackets at the end. Correcting only the index would fix the level but leave TzyDay_ and TzyMonth_ as field-style prefixes in a text meant for people. Renaming the variables would separate them more firmly, but layouts probably refer to them by name, so names stay as they are. The categories, descriptions, defaults and Sum expressions also stay.

For the day entry of the first pair, the present label is "TzyDay_" plus the element at index 2 plus 4, although the variable is WorkUnitPeriod4. With the new text it reads WorkUnitPeriod工期4（天）, and its partner reads WorkUnitPeriod工期4（月）. For the second pair the labels become ProjectUnitPeriod工期6（天） and ProjectUnitPeriod工期6（月）. The day entries are still the ones multiplied by selectDT, so the unit in the label follows the existing calculation.

The one visible effect is the changed label text, so it is worth checking that no saved layout looks a variable up by its old label. A test should generate a report and pin the four labels in the dictionary, each with its unchanged name and expression. It should find entries by label rather than by name, because the two members of a pair share a name. The comments beside both pairs should explain that the label carries the distinction, so a later change does not make the two alike.

@@ -541,10 +541,12 @@
                 #region 部位用天, 月
                 var idNN = 4;
                 // Both variables here get the same name, WorkUnitPeriod4, and sum rows with
-                // LayerID 20; only the day variable is multiplied by selectDT.
-                AddVariable(rpt, "Preferred", unitPeriodsSplit[3] + idNN, "TzyDay_" + unitPeriodsSplit[2] + idNN, unitPeriodsSplit[3] + idNN,
+                // LayerID 20; only the day variable is multiplied by selectDT. The alias is the
+                // only text that tells the two apart, so it names the variable's own level and
+                // ends with the unit.
+                AddVariable(rpt, "Preferred", unitPeriodsSplit[3] + idNN, unitPeriodsSplit[3] + "工期" + idNN + "（天）", unitPeriodsSplit[3] + idNN,
                             105, "Sum(unitdt,$2,$1.LayerID == " + (20) + " ) * selectDT");
-                AddVariable(rpt, "Preferred", unitPeriodsSplit[3] + idNN, "TzyMonth_" + unitPeriodsSplit[2] + idNN, unitPeriodsSplit[3] + idNN,
+                AddVariable(rpt, "Preferred", unitPeriodsSplit[3] + idNN, unitPeriodsSplit[3] + "工期" + idNN + "（月）", unitPeriodsSplit[3] + idNN,
                             105, "Sum(unitdt,$2,$1.LayerID == " + (20) + " )");
                 #endregion
 
@@ -560,10 +562,11 @@
                 }
                 #region 工作用天, 月
                 // Gives the ProjectUnitPeriod6 name both a day and a month variable over rows with
-                // LayerID 16; only the day variable is multiplied by selectDT.
-                AddVariable(rpt, "Preferred", unitPeriodsSplit[1] + 6, "TzyDay_" + unitPeriodsSplit[0] + 6, unitPeriodsSplit[1] + 6,
+                // LayerID 16; only the day variable is multiplied by selectDT. As above, the alias
+                // names the variable's own level and ends with the unit.
+                AddVariable(rpt, "Preferred", unitPeriodsSplit[1] + 6, unitPeriodsSplit[1] + "工期" + 6 + "（天）", unitPeriodsSplit[1] + 6,
                             105, "Sum(unitdt,$2,$1.LayerID == " + 16 + " ) * selectDT");
-                AddVariable(rpt, "Preferred", unitPeriodsSplit[1] + 6, "TzyMonth_" + unitPeriodsSplit[0] + 6, unitPeriodsSplit[1] + 6,
+                AddVariable(rpt, "Preferred", unitPeriodsSplit[1] + 6, unitPeriodsSplit[1] + "工期" + 6 + "（月）", unitPeriodsSplit[1] + 6,
                             105, "Sum(unitdt,$2,$1.LayerID == " + 16 + " )");
                 #endregion
                 #endregion
